The offline recalculation of the level recognition area and the high block distance is harder to read than it needs to be. Inputs are copied into extra locals for no reason, and one variable holds a base-unit result and then the same length in the user's unit. Each calculation should read plainly, with every name tied to one unit, and the stored values must stay exactly as they are.

Both recalculation blocks do the same three things: compute a length in base units through ExpressionFunctions, convert it back with the SU_Length1 code, and store it. The present lines spread that over a chain of assignments. In the level recognition block, SMR_LevelRecognitionArea1_R_SI first receives the base-unit result, which is copied to SMR_LevelRecognitionArea1_SI. Then the same R_SI variable is overwritten with the converted value before it is stored. The high block distance does likewise. A name ending in SI that ends up holding a value in the user's unit invites a mistake in code whose main hazard is mixing units.

The locals ending in _old add to this. LE_Full1_old, LE_Empty1_old and SMR_BlockDistanceGap1_old are plain copies of the _SI values, and SU_Length1_old is a copy of SU_Length1.Value. Nothing in either block alters the sources between the copy and the call, so the copies protect nothing. They only suggest a before-and-after distinction that does not exist. I can pass the sources straight to FirstLevRecAreaExpr and HighBlockDistanceExpr, keeping the argument order, which matters because HighBlockDistanceExpr takes gap, empty and full in that sequence.

For the result I keep the _SI variable and let it hold only the base-unit length, with the converted value going directly into the parameter's Value. The two R_SI variables then have no purpose and their declarations go too. I considered a shared helper for both blocks, but the expressions take different arguments, so it would have to accept a delegate or an already computed result, and two clear statements per block are shorter than that. I also leave the creation of ExpressionFunctions inside each block, so it is still built only when that block runs.

The numbers show that nothing moves. With code 1013 and LE_Full1 at 5000, the base value is 5 and the expression gives 1. Today that 1 passes through R_SI and SI, R_SI becomes 1000, and 1000 is stored; afterwards SI holds 1 and the conversion stores 1000 directly. With code 1010, empty 10, full 1 and gap 0.5, the high block expression gives 8.5 on both paths. The limits are unaffected as well: the 0.05 floor still applies before the back conversion, so it is still stored as 50 under code 1013, and an unknown length code still ends in a stored 0 for the level recognition area.

The dependency is registered by its type with six parameter names, and neither the class nor the way it receives them changes, so that registration needs no attention. A test should pin the stored results for the cases above, including the floor and the unknown code, since those would expose a conversion that is skipped or applied twice. It would be worth giving empty, full and gap distinct values, so that a swapped argument shows up.

@@ -62,9 +62,6 @@
 
             float LE_Full1_SI = 0;
 
-            float SMR_LevelRecognitionArea1_R_SI = 0;
-            float SMR_HighBlockDistance1_R_SI = 0;
-
             // All six lengths are converted before any write below, so each block reads the values
             // as they were on entry.
             NewUserZero_beingRecalculated_SI = convertUnits.ConvertUnitsToBase_Length(NewUserZero_beingRecalculated.Value, SU_Length1.Value);
@@ -101,17 +98,12 @@
                      calcInfo.Reason.ValueChanged)
 
             {
-                float LE_Full1_old = LE_Full1_SI;
-                var SU_Length1_old = SU_Length1.Value;
                 ExpressionFunctions expressionFunctions = new ExpressionFunctions();
                 // With code 1013 and LE_Full1 at 5000, the base value 5 gives 1, which is stored
                 // as 1000. An unknown SU_Length1 code makes the base value 0; the clamp raises it
                 // to 0.25, and the back conversion stores 0.
-                SMR_LevelRecognitionArea1_R_SI = expressionFunctions.FirstLevRecAreaExpr(LE_Full1_old, SU_Length1_old);
-                SMR_LevelRecognitionArea1_SI = SMR_LevelRecognitionArea1_R_SI;
-
-                SMR_LevelRecognitionArea1_R_SI = convertUnits.ConvertUnitsToActual_Length(SMR_LevelRecognitionArea1_SI, SU_Length1.Value);
-                SMR_LevelRecognitionArea1.Value = SMR_LevelRecognitionArea1_R_SI;
+                SMR_LevelRecognitionArea1_SI = expressionFunctions.FirstLevRecAreaExpr(LE_Full1_SI, SU_Length1.Value);
+                SMR_LevelRecognitionArea1.Value = convertUnits.ConvertUnitsToActual_Length(SMR_LevelRecognitionArea1_SI, SU_Length1.Value);
 
             }
 
@@ -122,18 +114,11 @@
                      calcInfo.Reason.ValueChanged)
 
             {
-                float SMR_BlockDistanceGap1_old = SMR_BlockDistanceGap1_SI;
-                float LE_Empty1_old = LE_Empty1_SI;
-                float LE_Full1_old = LE_Full1_SI;
-
                 ExpressionFunctions expressionFunctions = new ExpressionFunctions();
                 // With code 1010, empty 10, full 1 and gap 0.5 give 8.5. The 0.05 floor is in base
                 // units, so with code 1013 the smallest stored value is 50.
-                SMR_HighBlockDistance1_R_SI = expressionFunctions.HighBlockDistanceExpr(SMR_BlockDistanceGap1_old, LE_Empty1_old, LE_Full1_old);
-                SMR_HighBlockDistance1_SI = SMR_HighBlockDistance1_R_SI;
-
-                SMR_HighBlockDistance1_R_SI = convertUnits.ConvertUnitsToActual_Length(SMR_HighBlockDistance1_SI, SU_Length1.Value);
-                SMR_HighBlockDistance1.Value = SMR_HighBlockDistance1_R_SI;
+                SMR_HighBlockDistance1_SI = expressionFunctions.HighBlockDistanceExpr(SMR_BlockDistanceGap1_SI, LE_Empty1_SI, LE_Full1_SI);
+                SMR_HighBlockDistance1.Value = convertUnits.ConvertUnitsToActual_Length(SMR_HighBlockDistance1_SI, SU_Length1.Value);
 
             }
         }
